Rotating the Azure AD client certificate used for Key Vault takes an outage today. Only one thumbprint can be configured, so the new certificate must be installed, registered and configured at the same instant on every host. Let the existing certificate thumbprint setting hold several thumbprints, separated by commas or semicolons. Sign-in should prefer a certificate that is currently in date, and move on to the next one when Azure AD refuses the client credentials. A single thumbprint must keep selecting the same certificate as now. If no configured certificate is installed, the underlying error should say so plainly.

The client signs in to Azure AD with exactly one certificate. The constructor copies AzureKeyVaultCertificateThumbprint into a single string, GetAccessTokenAsync passes that string to FindCertificateByThumbprint, and whatever comes back goes into a ClientAssertionCertificate. Nothing in that path has room for a second certificate, although every client certificate expires and has to be replaced at some point.

That makes rotation awkward. Three things have to line up: the new certificate is in the host's personal store, it is registered with the Azure AD application, and the setting names it. If the setting changes before the certificate is installed, the lookup returns null. If it changes before the registration, Azure AD refuses the assertion. If it changes too late, the old certificate has expired. Because the settings are read once in the constructor, each instance also keeps the value it started with, so the moment of switching depends on when a host restarts.

The natural remedy is to let the host know both certificates during the overlap and let it use the one that works. I keep the existing setting and let its value be a list, instead of adding a second property. A new property would have to live on EncryptionSettings, which is defined elsewhere, and it would cover only one spare. A thumbprint is hexadecimal, so a comma or a semicolon cannot be a meaningful part of one, and either is safe as a separator. I deliberately do not split on spaces, because thumbprints copied from a certificate dialog often contain them and a value like that should stay one entry.

Take a setting of "AA11,BB22", with those short strings standing for full thumbprints, where AA11 has expired and BB22 is in date, both installed. Today the whole string goes to Find as one thumbprint, so it matches no certificate, FindCertificateByThumbprint returns null, and ClientAssertionCertificate is built with a null certificate, which it probably rejects with an argument exception. With the new behaviour the value becomes two entries, both certificates are found, and BB22 is tried first because it is the one inside its validity period.

Now take plain "AA11", still expired. Today Find runs with validOnly set to false, so the expired certificate is returned and offered to Azure AD. That has to stay true, so I treat the validity dates as a preference and not as a filter. The list has one element, sorting changes nothing, and AA11 is still the certificate offered. Dropping expired certificates altogether would be simpler to explain, but it would change what an existing single-thumbprint configuration does, and Azure AD is the party that decides whether a certificate is acceptable.

For the ordering I sort descending on whether the current time lies between NotBefore and NotAfter. LINQ's ordering is stable, so certificates that are equally in date keep the order in which the operator wrote them. That gives the operator a clear say during the overlap, when both are usually valid. NotBefore and NotAfter are reported in local time, so the comparison has to use DateTime.Now; using UtcNow would shift the boundary by the host's offset. I take the time once so that all entries are judged against the same instant.

Dates alone do not cover the case where the new certificate is installed and in date but not yet registered with the application. If it is listed first, the sort puts it first and sign-in fails even though the old one would work. So the token request has to try the next certificate when Azure AD refuses the credentials. ADAL reports service errors as AdalServiceException, and its ErrorCode carries the OAuth error, which for a refused client assertion is invalid_client. I move on only for that code, and only while another certificate remains.

Keeping the condition that narrow matters. A timeout, an unavailable service or a wrong resource would fail in the same way with any certificate, so trying them all would only delay the failure and hide its cause. Putting the test in an exception filter means that the last certificate's refusal is never caught and leaves the method as it does today. With a single thumbprint the filter can never be true, so the refusal surfaces on the first attempt exactly as now. The header comment says that any exception during a get or set is rethrown as a DataProtectionException with the original as the inner one, so the caller-facing type stays the same.

An empty result needs a decision of its own, because the loop would otherwise index into an empty list. I throw an InvalidOperationException that says how many thumbprints were configured and which store location was searched. This is a visible change for anyone who inspects the inner exception: where a null certificate went into ClientAssertionCertificate before, the inner exception now names the actual problem. A null setting becomes an empty list in the constructor and reaches the same exception at sign-in, so constructing the client still does not fail over it.

Parsing deserves some tolerance, since this is a hand-edited value. Empty pieces from a trailing separator are discarded, entries are trimmed, and duplicates are removed without regard to case, because hexadecimal thumbprints may be written in either. Without that last step "AA11;aa11" would offer the same refused certificate twice.

The lookup still happens on every token request, so a certificate installed after the process starts is picked up as long as its thumbprint was already configured. That is what makes it possible to announce the new thumbprint early and install the certificate later. The store is opened once for the whole list, and the finally block still closes it. TokenCache.DefaultShared also remains in use; since a token is requested for the client id, a cached one probably serves whichever certificate is offered, which is what I want.

Two comments have to follow the behaviour: the header, which refers to one thumbprint and to the old lookup method, and the summary on GetAccessTokenAsync, which speaks of one certificate. Any documentation for the setting itself probably needs a sentence about the separators as well; that still has to be checked.

Tests here are difficult because the code talks to the real store and to Azure AD, so I would check it against a test application. Worth pinning down are these cases: a single expired thumbprint is still offered; an expired and a current one yield the current one first whatever their order; two current ones keep the configured order; a refusal of the first leads to the second; an error other than invalid_client does not; and a list with nothing installed gives the new message as the inner exception.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes Azure Key Vault secrets, signing in to Azure AD with a client certificate. The
- * constructor captures the vault address, client id, certificate thumbprint and store location
+ * constructor captures the vault address, client id, certificate thumbprints and store location
  * from EncryptionSettings. Each get or set call builds a new KeyVaultClient whose token callback,
- * GetAccessTokenAsync, finds the certificate through FindCertificateByThumbprint and uses it to
+ * GetAccessTokenAsync, finds the certificates through FindCertificates and tries them in turn to
  * obtain a token. Any exception during a get or set, cancellation included, is rethrown as a
  * DataProtectionException tagged KeyRetrieveError or KeyStoreError, with the original exception
  * kept as the inner exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +26,12 @@
 {
     private readonly string _vaultBaseUrl;
     private readonly string _azureADClientId;
-    private readonly string _certificateThumbprint;
+    // OAuth error code with which Azure AD refuses the credentials of a client.
+    private const string InvalidClientErrorCode = "invalid_client";
+
+    private static readonly char[] ThumbprintSeparators = { ',', ';' };
+
+    private readonly IReadOnlyList<string> _certificateThumbprints;
     private readonly StoreLocation _certificateStoreLocation;
     private readonly IUiPathLogger<AzureKeyVaultClient> _logger;
 
@@ -41,7 +48,7 @@
 
         _vaultBaseUrl = settings.AzureKeyVaultAddress;
         _azureADClientId = settings.AzureKeyVaultClientId;
-        _certificateThumbprint = settings.AzureKeyVaultCertificateThumbprint;
+        _certificateThumbprints = ParseThumbprints(settings.AzureKeyVaultCertificateThumbprint);
         _certificateStoreLocation = settings.AzureKeyVaultCertificateStoreLocation;
         _logger = logger;
     }
@@ -92,42 +99,96 @@
     }
 
     /// <summary>
-    /// The certificate is looked up again for every token request. TokenCache.DefaultShared lets
-    /// token requests made by different client instances reuse cached tokens.
+    /// The certificates are looked up again for every token request, and the next one is tried when
+    /// Azure AD refuses the client credentials. TokenCache.DefaultShared lets token requests made by
+    /// different client instances reuse cached tokens.
     /// </summary>
     private async Task<string> GetAccessTokenAsync(string authority, string resource, string scope)
     {
         _logger.LogDebug("Getting Azure Key Vault access token.");
 
-        var certificate = FindCertificateByThumbprint(_certificateThumbprint);
-        var assertionCert = new ClientAssertionCertificate(_azureADClientId, certificate);
+        var certificates = FindCertificates();
+        if (certificates.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"None of the {_certificateThumbprints.Count} configured Key Vault client certificates was found in the {_certificateStoreLocation} personal store.");
+        }
+
         var context = new AuthenticationContext(authority, TokenCache.DefaultShared);
-        var authenticationResult = await context.AcquireTokenAsync(resource, assertionCert);
-
-        _logger.LogDebug("Got access token, expires on {expirationTime}", authenticationResult.ExpiresOn.AsNotPii());
-        return authenticationResult.AccessToken;
-    }
-
-    /// <summary>
-    /// Returns the first certificate in the current-user or local-machine personal store whose
-    /// thumbprint matches, or null when none match.
-    /// </summary>
-    private X509Certificate2 FindCertificateByThumbprint(string findValue)
+
+        for (var index = 0; ; index++)
+        {
+            var certificate = certificates[index];
+
+            try
+            {
+                var assertionCert = new ClientAssertionCertificate(_azureADClientId, certificate);
+                var authenticationResult = await context.AcquireTokenAsync(resource, assertionCert);
+
+                _logger.LogDebug("Got access token, expires on {expirationTime}", authenticationResult.ExpiresOn.AsNotPii());
+                return authenticationResult.AccessToken;
+            }
+            // Other errors would occur with any certificate, and the last refusal goes to the caller.
+            catch (AdalServiceException ex) when (ex.ErrorCode == InvalidClientErrorCode && index < certificates.Count - 1)
+            {
+                _logger.LogInformation("Azure AD refused the certificate with thumbprint [{thumbprint}], trying the next one.",
+                    certificate.Thumbprint.AsNotPii());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits the configured value into its distinct thumbprints, in the order they are written.
+    /// Spaces do not separate entries, because a copied thumbprint may contain them.
+    /// </summary>
+    private static IReadOnlyList<string> ParseThumbprints(string configuredValue)
+    {
+        if (configuredValue == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return configuredValue
+            .Split(ThumbprintSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(thumbprint => thumbprint.Trim())
+            .Where(thumbprint => thumbprint.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the configured certificates present in the current-user or local-machine personal
+    /// store. Those currently in date come first; otherwise the configured order is kept.
+    /// </summary>
+    private IReadOnlyList<X509Certificate2> FindCertificates()
     {
         var store = new X509Store(StoreName.My, _certificateStoreLocation);
 
         try
         {
-            _logger.LogDebug("Searching for keyvault certificate with thumbprint [{thumbprint}] in {location}",
-                findValue.AsNotPii(), _certificateStoreLocation.AsNotPii());
-
+            var found = new List<X509Certificate2>();
             store.Open(OpenFlags.ReadOnly);
-            // With validOnly set to false, expired or untrusted certificates still match.
-            var certCollection = store.Certificates.Find(X509FindType.FindByThumbprint, findValue, false);
-            var firstCert = certCollection.Count == 0 ? null : certCollection[0];
-
-            _logger.LogDebug("Found {count} matching certificates, taking the first one.", certCollection.Count.AsNotPii());
-            return firstCert;
+
+            foreach (var thumbprint in _certificateThumbprints)
+            {
+                _logger.LogDebug("Searching for keyvault certificate with thumbprint [{thumbprint}] in {location}",
+                    thumbprint.AsNotPii(), _certificateStoreLocation.AsNotPii());
+
+                // With validOnly set to false, expired or untrusted certificates still match.
+                var certCollection = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+
+                _logger.LogDebug("Found {count} matching certificates, taking the first one.", certCollection.Count.AsNotPii());
+                if (certCollection.Count > 0)
+                {
+                    found.Add(certCollection[0]);
+                }
+            }
+
+            // NotBefore and NotAfter are in local time. The sort is stable.
+            var now = DateTime.Now;
+            return found
+                .OrderByDescending(certificate => certificate.NotBefore <= now && now <= certificate.NotAfter)
+                .ToList();
         }
 
         finally
